When the achievement service refuses an unlock, the player loses that achievement for the rest of the run. The ID is marked as attempted anyway, so later requests for it are ignored until Init runs again, and many achievements come from moments that may not repeat.

A refused unlock should stay owed during the run and be sent again when later unlock requests come in, for whichever achievement. It should go out promptly once the service accepts another one, and otherwise at a restrained pace. Its analytics event should be recorded once, on acceptance. IDs without a key, and unlocks before Init, should behave as today.

Unlock treats "attempted" and "done" as the same thing. After Init, it looks the ID up in thisExecutionAchievements and returns at once if it is there. Otherwise it asks the service, and then adds the ID to that list whatever the answer was. The comment above that last step says so openly: the ID is recorded even when the unlock returned false, and is not tried again until Init creates a new list.

For an accepted unlock that is right, and for an ID with no key it is at least sensible, since repeating the request would only repeat the error. For a refusal it is a loss. The boolean from UnlockAchievement is used only to decide whether to send the analytics event, and then it is dropped. Nothing remembers that the player earned something the service did not take.

The loss matters because of where the requests come from. Unlock is called for things like ACH_DESPEDIDO from a collaborator state and ACH_CURSO from a course result, which are single moments in play. A refusal probably means that the player is not signed in or has no connection just then, and that can change a minute later. By then the game may have no reason to ask again, and if it does ask, the early return swallows the request.

The smallest fix would be to record the ID only when the service accepts it. I reject that for two reasons. It helps only if the same caller asks again, which the one-off moments probably do not. It also removes the protection the list gives against callers that ask often: a condition checked on every update would send a request each time for as long as the service refuses. The list should keep its meaning of "already asked for", and the refused IDs need a place of their own.

So I keep a second list, refusedAchievements, holding the IDs that have a key and were refused, oldest first. Any later call to Unlock gives those IDs a chance, including a call that stops at the early return. That needs no new entry point and no change in any caller: the traffic that already passes through Unlock drives the retries.

Two conditions let a retry through. The first is that the ID just requested was accepted, which is the best evidence available that the service is accepting unlocks now, so everything owed goes out in the same call. The second is that enough real time has passed. The wait starts at 30 seconds and doubles with each round up to 480. I use Time.realtimeSinceStartup because pausing the game or changing its time scale should not stretch the wait.

The wait is shared by all refused IDs. Separate timers would need a small record per ID, and a refusal caused by sign-in or connection concerns them all equally. The price is that an ID refused late, while the wait is already long, shares that long wait. The acceptance rule softens this, because one accepted unlock releases everything without looking at the clock.

Take ACH_DESPEDIDO refused at second 100, followed by ACH_CURSO accepted at second 110. Under the present lines ACH_DESPEDIDO is in the attempted list, no event is sent for it, and a second request for it returns immediately. Under the new lines it is also kept as refused, with the next timed retry at 130. The acceptance at 110 does not wait for that: ACH_DESPEDIDO is sent again within the same call, and if it is accepted it leaves the refused list and its event is tracked there.

The other case is ACH_MOROSO refused at second 100 and then requested every second while the service keeps refusing. Today the service hears of it once. With the change it hears again at 130, 190, 310, 550 and 1030, and every 480 seconds after that. That is five repeats in a little over fifteen minutes, which seems a fair price for not losing the achievement.

The order inside Unlock needs care. If a newly refused ID went onto the refused list before the retry ran, and a retry happened to be due, the same ID would be sent twice in one call. I therefore run the retry first and keep the new ID afterwards. If that retry has emptied the list, keeping the new ID starts the wait afresh at 30 seconds. If others remain, the new one joins the schedule already running.

The analytics event moves together with the service request into one helper, so a first attempt and a retry cannot drift apart. The category, action, label and value stay as they are, and the event still follows only a true result. An ID leaves the refused list as soon as it is accepted and stays in the attempted list, so neither path sends it again before Init. What does change is the timing: the event for a retried achievement carries the moment of acceptance rather than the moment of play.

IDs without a key never reach the refused list. They still log the same error and are recorded as attempted, although a call with such an ID may now let a due retry of others through. Before Init nothing is remembered today, and I keep that: a refusal at that stage is not stored, so the refused list is empty and the retry returns straight away. Init clears the refused IDs along with the attempted ones, which keeps it a full fresh start.

One thing still has to be checked: whether UnlockAchievement also returns false for an achievement the player already holds. If it does, such an ID would be repeated throughout the run without effect. The doubling wait keeps that cheap, and acceptances add few extra rounds because each ID is accepted at most once between calls to Init. I would not add a limit on attempts, since a player who signs in after an hour should still receive what is owed. I also set the next wait before sending anything, so an exception from the service during a round does not make every following call repeat it immediately.

A test should pin down that an accepted ID is requested once and tracked once, and that a refused ID is requested again, and tracked once, after a different ID is accepted. It should check that a repeated request inside the first 30 seconds sends nothing, that a missing key never leads to a retry, and that Init forgets what was owed. None of these needs to wait on the clock; only the timed path does. Owed unlocks still end with the run, because writing them to storage would be a separate decision about saved data.

@@ -2,7 +2,8 @@
  * Unlocks achievements through GooglePlayGamesManager by mapping each LogroID to a service key.
  * Init must run first for unlocks to be remembered during the run. Unlock then skips any ID
  * already attempted and looks up its key. When the service reports success, it records an
- * analytics event.
+ * analytics event. An ID that the service refuses is kept for the run, and later calls to
+ * Unlock, for any ID, send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// NONE and every ID without an entry in LogrosKeys, such as ACH_HALLOWEEN or
-	/// ACH_FULL_UTENSILIOS, have no key, so unlocking them only logs an error.
+	/// ACH_FULL_UTENSILIOS, have no key, so unlocking them logs an error and is never retried.
 	/// </summary>
 	public enum LogroID
 	{
@@ -119,36 +120,129 @@
 	};
 
 	/// <summary>
+	/// Seconds of real time before refused IDs are sent again. The wait doubles with every round
+	/// of retries, from the first value up to the second.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY = 30f;
+	private const float MAX_RETRY_DELAY = 480f;
+
+	/// <summary>
 	/// IDs already passed to Unlock in this run; while this is null, before Init, every Unlock goes
-	/// to the service and nothing is recorded.
+	/// to the service and nothing is recorded or retried.
 	/// </summary>
 	private static List<LogroID> thisExecutionAchievements;
+
+	/// <summary>
+	/// IDs with a key that the service refused in this run, oldest first. They are also in
+	/// thisExecutionAchievements, so asking for them again does not bypass the wait.
+	/// </summary>
+	private static readonly List<LogroID> refusedAchievements = new List<LogroID>();
+
+	/// <summary>
+	/// Current wait, and the Time.realtimeSinceStartup from which the next timed retry may run.
+	/// Both matter only while refusedAchievements has entries.
+	/// </summary>
+	private static float retryDelay;
+	private static float nextRetryTime;
 	
+	/// <summary>
+	/// Starts a fresh run: forgets the attempted IDs and the refused ones still owed.
+	/// </summary>
 	public static void Init()
 	{
 		thisExecutionAchievements = new List<LogroID>();
-	}
-
+		refusedAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Requests the achievement once per run. Every call may also send again the IDs that the
+	/// service refused earlier.
+	/// </summary>
 	public static void Unlock(LogroID lID)
 	{
 		// Example: after Init, unlocking ACH_VIDEO twice calls the service once, and the second
-		// call returns here.
+		// call returns here. If the first was refused, a retry that is due goes out before that.
 		if(thisExecutionAchievements != null)
 			if(thisExecutionAchievements.Contains(lID))
+			{
+				RetryRefused(false);
 				return;
+			}
+
+		bool unlocked = false;
+		bool refused = false;
 
 		if(LogrosKeys.ContainsKey(lID))
         {		
-            // The analytics event is sent only when UnlockAchievement returns true.
-            if(GooglePlayGamesManager.Instance.UnlockAchievement(LogrosKeys[lID]))
-				AnalyticsTracker.TrackEvent("Game", "Achievement", LogrosKeys[lID], 1L);
+            unlocked = RequestUnlock(lID);
+            refused = !unlocked;
 		}
 		else
 			Debug.LogError("NO LogroKey for ANDROID achievement: "+lID);
 
-		// The ID is recorded even when its key is missing or the unlock returned false, so it is
-		// not tried again until Init creates a new list.
+		// The ID is recorded even when its key is missing or the unlock returned false. From then
+		// on only RetryRefused sends a refused ID again, until Init creates a new list.
 		if(thisExecutionAchievements != null)
 			thisExecutionAchievements.Add(lID);
+
+		// Retrying before keeping the new ID avoids sending it twice in the same call.
+		RetryRefused(unlocked);
+		if(refused)
+			KeepRefused(lID);
+	}
+
+	/// <summary>
+	/// Sends one unlock to the service. The analytics event is sent only when UnlockAchievement
+	/// returns true, both for first attempts and for retries.
+	/// </summary>
+	private static bool RequestUnlock(LogroID lID)
+	{
+		if(!GooglePlayGamesManager.Instance.UnlockAchievement(LogrosKeys[lID]))
+			return false;
+
+		AnalyticsTracker.TrackEvent("Game", "Achievement", LogrosKeys[lID], 1L);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends all refused IDs again if the service has just accepted another one or the wait is over.
+	/// </summary>
+	private static void RetryRefused(bool serviceAccepts)
+	{
+		if(refusedAchievements.Count == 0)
+			return;
+		if(!serviceAccepts && Time.realtimeSinceStartup < nextRetryTime)
+			return;
+
+		// Set before sending, so a failure halfway does not repeat the round on the next call.
+		ScheduleRetry(Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY));
+
+		int i = 0;
+		while(i < refusedAchievements.Count)
+		{
+			if(RequestUnlock(refusedAchievements[i]))
+				refusedAchievements.RemoveAt(i);
+			else
+				i++;
+		}
+	}
+
+	private static void ScheduleRetry(float delay)
+	{
+		retryDelay = delay;
+		nextRetryTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private static void KeepRefused(LogroID lID)
+	{
+		// Before Init nothing is remembered, so there is nothing to retry either.
+		if(thisExecutionAchievements == null)
+			return;
+
+		// Later refusals join the wait that is already running.
+		if(refusedAchievements.Count == 0)
+			ScheduleRetry(FIRST_RETRY_DELAY);
+
+		refusedAchievements.Add(lID);
 	}
 }
